While a character's physics is frozen, the root is eased toward the stored move position forever. It never actually arrives, and it keeps overwriting the transform every frame. If the round starts while the character is still on its way to its spawn point, the bodies wake up wherever the easing happened to leave them. Freezing without ever giving a target also drags the character toward the world origin.

A move to a target should finish in bounded time, and turning physics back on should start the character at its target. Freezing alone should not move anything.

The frozen state should also hold even when no Rigidbody2D is found.

Today the frozen state is driven by one flag, physicsState. Update checks it every frame and, while it is false, sets transform.position to Vector3.Lerp(transform.position, movePosition, Time.deltaTime * 5). That is an exponential approach. Each frame the root covers a fraction of the remaining gap, and the gap never becomes zero. The transform keeps being written for as long as the character stays frozen, even after it is visually at the spot. Nothing records whether a move was ever requested. movePosition starts at Vector3.zero, so a character that is frozen without a Move call drifts toward the origin.

The second weakness shows at round start. MPGame disables physics, calls Move(startPos) and later calls EnablePhysics. EnablePhysics simply turns the Rigidbody2Ds and colliders back on. If that happens before the easing has closed the gap, the ragdoll starts simulating partway between its old position and its spawn point. Take a gap of 10 units at 60 frames per second, where the factor is about 0.0833 per frame. Two frames after the Move, the root is still about 10 × 0.9167² ≈ 8.4 units from the spawn. Enabling physics at that moment drops the character far from where the level meant it to be.

A third, smaller problem is that physicsState is only assigned inside the foreach over rbs. If a character has no Rigidbody2D children, DisablePhysics leaves the flag at its previous value. Update then never treats the character as frozen, and the comment in the code admits as much. Because my change makes the frozen flag decide both whether easing runs and whether EnablePhysics has to finish a move, that flag has to be reliable. So I set it once, outside the loops, in both DisablePhysics and EnablePhysics.

I want a move to be a thing with a start and an end. Move now records movePosition and marks a pending move. Update eases the root only while the character is frozen and a move is pending. Once the root is within a small arrival distance, it snaps exactly onto movePosition and clears the pending flag. From then on Update leaves the transform alone. The smoothing factor of 5 stays the default, but it becomes a serialized field next to the arrival distance so that levels can tune both. The default feel of the easing does not change.

For round start, EnablePhysics checks whether the character was frozen and still has a pending move. If so, it snaps the root to movePosition before turning the bodies back on. The children are parented under the root, so they come along with it. Rigidbody2D reads its pose from the transform when simulation resumes, so the ragdoll wakes at the spawn point. I guard the snap with the frozen check. A Move that arrives while physics is already on then does not teleport the character on a redundant EnablePhysics call. That pending move is still honoured if the character is frozen later, just as before, when Update would have eased toward it once the flag dropped.

I considered two other approaches. One is to make MPGame wait before enabling physics. The other is to replace Lerp with Vector3.MoveTowards at a fixed speed. Waiting pushes the knowledge of this controller's easing out to every caller; Multiplayer also calls EnablePhysics directly. MoveTowards would change how the approach looks and would still need an arrival check. The snap-on-arrive plus snap-on-enable approach keeps the current look and fixes both callers without touching them. I also expose two read-only properties, one for whether a move is still under way and one for whether physics is on. Round logic can then query the state instead of guessing. Nothing existing needs them.

With the same 10-unit gap at 60 frames per second, the gap shrinks by a factor of about 0.9167 per frame. Reaching the default arrival distance of 0.05 takes roughly ln(200) / 0.087 ≈ 61 frames, about one second, after which the root sits exactly on the target. Under the present lines the gap after those 61 frames is also about 0.05, but it keeps shrinking forever and is rewritten every frame. In the round-start example above, the new EnablePhysics places the root exactly on startPos instead of 8.4 units away.

There are behaviour changes a caller could notice. Freezing a character without a Move no longer pulls it toward the origin or toward a stale target. After arriving, the root is no longer pinned every frame. Something that nudges the frozen root after arrival would previously have been pulled back. Now it stays put. Frozen bodies are not simulated, and CharacterParts.Reset probably only touches the parts, so I expect nothing relies on that pinning. It is still worth checking. The order of operations in PlayersState does not change. It still disables physics, computes the spawn point, calls Move and resets the parts, and the enabling branch still calls EnablePhysics and StopReset.

Edge cases follow. A Time.deltaTime large enough to push the Lerp factor past one is clamped by Lerp itself, so it lands on the target and snaps on the same frame. An arrival distance of zero still works, because the sqrMagnitude comparison uses less-than-or-equal, so an exact landing counts. A second Move during a move simply retargets, since the flag stays set. Calling EnablePhysics twice does not snap twice, because physicsState is already true the second time. A character without Rigidbody2Ds now really freezes and unfreezes through the flag.

The header comment describes Update as easing toward the stored position. I update it to say that the easing ends on arrival and that EnablePhysics completes an unfinished move. The comment inside Update mentions a literal 5, so it becomes a reference to the smoothing field. The comment about physicsState only changing inside the loops stops being true and is replaced.

A test should freeze a character and call Move to a point 10 units away. It should then call EnablePhysics after a couple of frames and assert that the root is exactly at the target and the bodies are simulated. A second test should let Update run until the pending flag clears and assert that the position equals the target exactly. A third should freeze a character without calling Move, run several frames and check that its position has not changed. A last case should check that a controller with no Rigidbody2D children still reports physics off after DisablePhysics.

@@ -2,7 +2,9 @@
  * Switches a character's ragdoll between simulated and frozen. Start gathers every child
  * Rigidbody2D and Collider2D. In the "MPLobby" scene it leaves physics on; elsewhere it freezes
  * the body and sends it to a spawn point. While frozen, Update eases the root toward the stored
- * move position, and MPGame calls EnablePhysics through its PlayersState when the round starts.
+ * move position and snaps onto it once close enough, so every move ends. MPGame calls
+ * EnablePhysics through its PlayersState when the round starts; a move that is still under way
+ * at that point is finished first, so the bodies wake up at the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,23 @@
     [SerializeField] public bool autoDisablePhysics;
     private List<Rigidbody2D> rbs = new List<Rigidbody2D>();
     private List<Collider2D> cols = new List<Collider2D>();
-    private Vector3 movePosition = Vector3.zero;    
+    [SerializeField] private float moveSmoothing = 5f;
+    [SerializeField] private float arriveDistance = 0.05f;
+    private Vector3 movePosition = Vector3.zero;
+    // True from Move until the root reaches movePosition, either by easing in Update or by
+    // being snapped there when physics comes back on.
+    private bool hasPendingMove = false;
     private bool physicsState = true;
+
+    public bool IsMoving
+    {
+        get { return hasPendingMove; }
+    }
+
+    public bool IsPhysicsEnabled
+    {
+        get { return physicsState; }
+    }
 
     void Start ()
     {
@@ -36,12 +53,11 @@
         Debug.Log("DisablePhysics");
         // Character control is turned off together with the bodies.
         GetComponent<MPCharacterController>().enabled = false;
+        // The frozen state no longer depends on a Rigidbody2D being found.
+        physicsState = false;
         foreach (var item in rbs)
         {
             item.simulated = false;
-            // physicsState only changes inside these loops, so with no Rigidbody2D found it keeps
-            // its last value.
-            physicsState = false;
             item.velocity = Vector2.zero;
         }
         foreach (var item in cols)
@@ -52,11 +68,17 @@
 
     public void EnablePhysics()
     {
+        // A move still under way when the body wakes up would leave it wherever the easing had
+        // got to, so finish it first and hand the bodies over at the target.
+        if (!physicsState && hasPendingMove)
+        {
+            SnapToMovePosition();
+        }
         GetComponent<MPCharacterController>().enabled = true;
+        physicsState = true;
         foreach (var item in rbs)
         {
             item.simulated = true;
-            physicsState = true;
         }
         foreach (var item in cols)
         {
@@ -67,14 +89,26 @@
     public void Move(Vector3 movePos)
     {
         movePosition = movePos;
+        hasPendingMove = true;
+    }
+
+    private void SnapToMovePosition()
+    {
+        transform.position = movePosition;
+        hasPendingMove = false;
     }
 
     public void Update()
     {
-        if (!physicsState)
+        if (!physicsState && hasPendingMove)
         {
-            // Covers 5 × deltaTime of the remaining gap each frame, slowing as it closes in.
-            transform.position = Vector3.Lerp(transform.position, movePosition, Time.deltaTime * 5);
+            // Covers moveSmoothing × deltaTime of the remaining gap each frame, slowing as it
+            // closes in, and snaps once within arriveDistance so the move actually ends.
+            transform.position = Vector3.Lerp(transform.position, movePosition, Time.deltaTime * moveSmoothing);
+            if ((transform.position - movePosition).sqrMagnitude <= arriveDistance * arriveDistance)
+            {
+                SnapToMovePosition();
+            }
         }
     }
 
